The sound tests build their scenes by hand with the same few steps repeated. Physics bodies (a box collider, a rigidbody and a position) are written out for the walker, the crates and the falling box. Placed sources that hold a clip but must not play on awake are set up three times. The trigger box in the zone test copies half of what the zone builder already does. Every test should state only what is particular to it, and build these common scene objects the same way, so a new test cannot forget a step such as turning off play on awake.

The file already has one scene builder, Zone<T>. It creates a game object named after the component type with a BoxCollider2D, places it at height 1 with a size of width by 4, marks the collider as a trigger and attaches the component. The other tests do not use it and build their objects inline. Three patterns come up again and again. The first is a body: new GameObject(name, typeof(BoxCollider2D), typeof(Rigidbody2D)) followed by setting transform.position. The second is a placed source: AddComponent<AudioSource>(), then setting clip, then setting playOnAwake to false. The third is a trigger box: a BoxCollider2D with isTrigger set to true.

The placed source matters most. The trigger-zone test, the animation-event test and the sound-by-position test each rely on the source staying silent until a component starts it. The trigger test even asserts { false, false, true } right after Build. If someone writes a fourth test and forgets playOnAwake = false, the source starts at build time and the assertions about when it starts become meaningless. One builder that always turns play on awake off removes that trap. It also makes each setup line say only which object carries the source and which clip it holds.

The bodies are the same story on a smaller scale. The trigger test creates walker and crate and then places both at (-5, 0, 0) with a chained assignment. The music-zone test creates a crate and places it at (10, 1, 0). The world-sounds test creates the box with an AudioSource listed among the constructor types and then places it at (3, 0.5, 0). A builder that takes a name and a position turns each of these into a single line.

The trigger box in the zone test builds a "zone" object with a BoxCollider2D and sets isTrigger. That is exactly the first and last part of Zone<T>. So I split Zone<T>. A small non-generic builder creates a named object with a trigger collider. Zone<T> then calls it with typeof(T).Name and adds the position, the size and the component. The zone test calls the same builder with "zone" and keeps its default position and size.

There are other ways to do this, and I reject them. I could give Zone<T> optional arguments for position and size and use it in the trigger test with PlayAudioOnTrigger. But that test places the zone at the origin with the collider's default size, not at height 1 with a height of 4. Bending Zone<T> to fit would change what Zone means. I could also give the body builder a params list of extra component types so the box keeps its AudioSource in the constructor. That widens a two-argument helper for one caller. Adding the AudioSource on the next line says the same thing more plainly.

Check the zone builder with values. Zone<MusicZone>(10, 2) today gives an object named "MusicZone" at (10, 1, 0), with collider size (2, 4), isTrigger true and a MusicZone attached. After the split it gives the same name, position, size, trigger flag and component. The only difference is that isTrigger is now set before the position and the size instead of after. Both happen during construction, before any physics step, so the zones still cover x 9–11 and 19–21 as the music-zone test describes.

Check the trigger test. Today walker and crate are made one after the other and then both placed at (-5, 0, 0). After the change each is made and placed at (-5, 0, 0) in one call, so the walker is placed before the crate exists. Nothing steps between the two lines inside Build, so the scene that starts is the same. Each of the three sources s0, s1 and s2 still holds "Audio/mindimage" with play on awake off. The loop body shrinks from five lines to one.

The ordering changes need a closer look. In the second music-zone test the crate is now positioned before isKinematic is set, instead of after. That is still inside Build with no step in between, so the crate still starts kinematic at (10, 1, 0). In the world-sounds test the box's AudioSource is now added after the collider and the rigidbody instead of before. ObjectAudio is still added after the AudioSource. So if it looks up its source in Awake, which is probably what it does, it still finds it. The box has only one AudioSource, so a GetComponent lookup cannot pick a different one. The explanatory comment about the box resting on the ground's top face stays, now directly above the line that places it.

The sound-by-position test attaches its source to the PlaySoundByPosition zone's own object, not to a fresh one. So the placed-source builder takes a GameObject rather than a name. That keeps the zone object as the single holder of both the position component and the clip it drives. The animation test passes new GameObject("creak") and clip a, and gets a source with clip a that is not playing. Its later Assert.True(creak.isPlaying) still proves that PlayAudioFromAnimation started it.

I keep the new builders next to Zone<T> with the same style of summary comment, so all scene construction sits in one place. They go after the two tests that first use them, which is fine for static methods in C#. The names Sources, Sources3D, Playing, MusicOf and Clip stay as they are, and so does Zone<T>'s signature. The header comment about the Zone helper is still true. No assertion is removed or loosened. Every expected clip name, volume, time and playing flag stays word for word.

Running the suite checks the change itself. The trigger test's first assertion, { false, false, true } right after Build, is the strongest check that the placed-source builder keeps sources silent. The exit source there is started only by playOnExitAtStart. The animation test's Playing() equal to { "unshatter-level" } does not check the same thing from another side. If creak had started on awake it would not show up there, because it sits outside the manager's pools. But Assert.True(creak.isPlaying) alone would no longer prove anything, so the trigger assertion is the one to watch. The music-zone steps at x 10, 15 and 20 check that the split Zone<T> still builds the same boxes. The world-sounds thud at (3, 0.5, 0) checks that the box body still rests on the ground.

In total the change touches seven places: the box, walker and crate setup, the trigger zone and sources, the creak in the animation test, the builder block around Zone<T>, the kinematic crate, and the creak on the position zone. All of them serve one goal: building common scene objects through one set of builders, so each test shows only what is particular to it.

@@ -183,10 +183,10 @@
         GameObject box = null, sparks = null, drip = null, lamp = null;
         Engine.Build(() =>
         {
-            box = new GameObject("box", typeof(AudioSource), typeof(BoxCollider2D), typeof(Rigidbody2D));
             // The box sits on the ground's top face at y 0, so at load it touches down without
             // falling.
-            box.transform.position = new Vector3(3, 0.5f, 0);   // resting on the ground
+            box = Body("box", new Vector3(3, 0.5f, 0));   // resting on the ground
+            box.AddComponent<AudioSource>();
             ObjectAudio oa = box.AddComponent<ObjectAudio>();
             oa.soundName = "blackwall-death";
             GameObject ground = new GameObject("EdgeColliders", typeof(BoxCollider2D));
@@ -231,17 +231,10 @@
         AudioSource[] src = new AudioSource[3];
         Engine.Build(() =>
         {
-            walker = new GameObject("walker", typeof(BoxCollider2D), typeof(Rigidbody2D));
-            crate = new GameObject("crate", typeof(BoxCollider2D), typeof(Rigidbody2D));
-            walker.transform.position = crate.transform.position = new Vector3(-5, 0, 0);
-            GameObject zone = new GameObject("zone", typeof(BoxCollider2D));
-            zone.GetComponent<BoxCollider2D>().isTrigger = true;
-            for (int i = 0; i < 3; i++)
-            {
-                src[i] = new GameObject("s" + i).AddComponent<AudioSource>();
-                src[i].clip = Clip("Audio/mindimage");
-                src[i].playOnAwake = false;
-            }
+            walker = Body("walker", new Vector3(-5, 0, 0));
+            crate = Body("crate", new Vector3(-5, 0, 0));
+            GameObject zone = TriggerBox("zone");
+            for (int i = 0; i < 3; i++) src[i] = PlacedSource(new GameObject("s" + i), Clip("Audio/mindimage"));
             PlayAudioOnTrigger t = zone.AddComponent<PlayAudioOnTrigger>();
             t.triggerObject = walker.transform;
             t.onEnter = src[0]; t.onStay = src[1]; t.onExit = src[2];
@@ -281,9 +274,7 @@
         {
             door = new GameObject("door", typeof(AudioSource));
             door.AddComponent<PlayAudioShot>().audioClips = new[] { a, b };
-            creak = new GameObject("creak").AddComponent<AudioSource>();
-            creak.clip = a;
-            creak.playOnAwake = false;
+            creak = PlacedSource(new GameObject("creak"), a);
             door.AddComponent<PlayAudioFromAnimation>().sound3D = creak;
         });
         door.SendMessage("PlaySound", "unshatter-level");
@@ -296,15 +287,46 @@
     }
 
     /// <summary>
+    /// Builds a named object whose box collider is a trigger, at the origin with the default size.
+    /// </summary>
+    static GameObject TriggerBox(string name)
+    {
+        GameObject z = new GameObject(name, typeof(BoxCollider2D));
+        z.GetComponent<BoxCollider2D>().isTrigger = true;
+        return z;
+    }
+
+    /// <summary>
     /// Builds a trigger box 4 high, centred at height 1, with the component to test attached.
     /// </summary>
     static T Zone<T>(float x, float width) where T : Component
     {
-        GameObject z = new GameObject(typeof(T).Name, typeof(BoxCollider2D));
+        GameObject z = TriggerBox(typeof(T).Name);
         z.transform.position = new Vector3(x, 1, 0);
         z.GetComponent<BoxCollider2D>().size = new Vector2(width, 4);
-        z.GetComponent<BoxCollider2D>().isTrigger = true;
         return z.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Builds a physics body, a box collider with a rigidbody, at the given position.
+    /// </summary>
+    static GameObject Body(string name, Vector3 position)
+    {
+        GameObject b = new GameObject(name, typeof(BoxCollider2D), typeof(Rigidbody2D));
+        b.transform.position = position;
+        return b;
+    }
+
+    /// <summary>
+    /// Adds a source holding the clip that does not play on awake, so a test sees exactly when a
+    /// component starts it.
+    /// </summary>
+    static AudioSource PlacedSource(GameObject go, AudioClip clip)
+    {
+        AudioSource s = go.AddComponent<AudioSource>();
+        s.clip = clip;
+        s.playOnAwake = false;
+        return s;
     }
 
     [Fact]
@@ -348,9 +370,8 @@
         {
             Story(10);
             Zone<MusicZone>(10, 2).musicClip = drift;
-            crate = new GameObject("crate", typeof(BoxCollider2D), typeof(Rigidbody2D));
+            crate = Body("crate", new Vector3(10, 1, 0));
             crate.GetComponent<Rigidbody2D>().isKinematic = true;
-            crate.transform.position = new Vector3(10, 1, 0);
         });
         am.PlayMusic(Clip("Audio/Music/Dawn"), 0f, true);
         Engine.Run(60);
@@ -371,9 +392,7 @@
         {
             Story(0, typeof(PlayerSoundEvents));
             PlaySoundByPosition s = Zone<PlaySoundByPosition>(4, 4);
-            creak = s.gameObject.AddComponent<AudioSource>();
-            creak.clip = Clip("Audio/Music/Dawn");
-            creak.playOnAwake = false;
+            creak = PlacedSource(s.gameObject, Clip("Audio/Music/Dawn"));
             s.maxPos = new GameObject("max").transform;
             s.maxPos.position = new Vector3(6, 0, 0);
         });
